Two pieces of state in the text-signature code are written in roundabout ways. Dispose sets the disposed flag in a nested branch and then sets it again straight after, which makes the safeToDispose argument look as if it matters. The border callback keeps its configuration in a private get/set property named like a field. Both should state plainly what they do, with no change in behaviour.

Inside the outer `if (!disposedValue)` guard, Dispose has an inner `if (safeToDispose)` block that sets `disposedValue = true`. An unconditional `disposedValue = true` follows it. Whichever branch runs, the flag ends up true, so the inner block does nothing. A reader still has to work that out, and the block suggests the two dispose paths differ when they don't. The doc comment already says no resources are held and the method only records that Dispose ran. The code should be that short.

DrawBorderCallback stores its BorderConfig in `private BorderConfig _border { get; set; }`. The underscore name reads as a field, but it is declared as an auto-property with a private setter. Nothing in the class reassigns it after the constructor. A `private readonly` field fits better: the name already claims to be a field, readonly shows it is set once, and the compiler enforces that. It is private, so nothing outside the class can be relying on it being a property.

For Dispose I keep the outer `if (!disposedValue)` guard and drop only the redundant inner branch. I could reduce the method to a single assignment, but then `disposedValue` would only ever be written and never read. That would probably raise the compiler's assigned-but-unused warning for a private field, and that noise is worse than the extra two lines. With the guard kept, the method checks the flag once and sets it once, which matches the comment above it. The `safeToDispose` parameter is then unused in the body. That is normal for an override whose signature comes from the base class, and the signature stays as it is.

Neither change alters behaviour. Calling Dispose(true) on a fresh instance leaves disposedValue true under both versions. Calling Dispose(false) also leaves it true under both, because the trailing assignment used to cover that case. A second call does nothing either way. For the callback, `new DrawBorderCallback(null)` stores null, and Replacing still sees `_border` as null, skips the font border, and returns Replace. With a BorderConfig whose BorderOffset is 2, the matched run still gets a one-point border at distance 2 in ColorRGBA. Reads of `_border` inside Replacing look the same whether it is a field or a property, so the method body needs no change.

No other part of the class needs adjusting. InsertAtPlaceholder still builds the callback through the same constructor. The doc comments on Dispose and DrawBorderCallback stay accurate. A test only needs to confirm the existing contract holds. Disposing twice with either argument should not throw. Replacing a placeholder with a null border should swap in the text with no border. Replacing with a border set should leave the run's font border at LineWidth 1.0 and DistanceFromText equal to BorderOffset.

@@ -189,11 +189,6 @@
         {
             if (!disposedValue)
             {
-                if (safeToDispose)
-                {
-                    disposedValue = true;
-                }
-
                 disposedValue = true;
             }
         }
@@ -205,7 +200,7 @@
     /// </summary>
     public class DrawBorderCallback : IReplacingCallback
     {
-        private BorderConfig _border { get; set; }
+        private readonly BorderConfig _border;
 
         public DrawBorderCallback(BorderConfig border)
         {
